Code that needs a beam element to have a section at each end must read the fore-end and aft-end flags separately and combine them itself. Checking only one end is an easy mistake. BeamElementInfo should answer the both-ends question in one read, without changing the existing flags.

The class documentation points callers to HasSectionAssignedAtForeEnd and HasSectionAssignedAtAftEnd, and each of them describes one end only. Nothing there answers whether the element has a section at both ends, so a caller who wants to work with both sections has to know that two flags exist and join them with a logical AND. A caller who reads only one flag gets an answer that looks complete but says nothing about the other end.

I will add a read-only bool property, HasSectionAssignedAtBothEnds, that returns the fore-end flag combined with the aft-end flag through &&. The other option is a dedicated native entry point like those behind the paired members, but that needs support in the native library, and the two flags already carry all the information. Building on the existing properties also means that a failed read should surface as the same NXException they throw, so the new getter needs no error handling of its own.

Take an element with a section at the fore end and none at the aft end. Today HasSectionAssignedAtForeEnd gives true, and a caller who stops there goes on as if both ends were covered; the new property gives false. With sections at both ends it gives true. When the fore end has no section, && stops at the first operand, so the aft-end flag is not read and a failure in that read would not appear. I accept that, because the answer is already false. Nothing is cached, so a true result takes two reads, and the assignment could in principle change between them.

The header comment says that the fore-end and aft-end members differ only in the entry point they call. The new property calls none directly, so the header has to name it as the exception, and the class summary should mention it beside the two flags. A test should cover all four combinations of the flags and check that only the case with both flags true returns true. BeamElementInfoHandler.AskElementInfo still constructs instances from the native pointer exactly as before.

@@ -5,7 +5,8 @@
  * NXException, and returns the value the native side wrote. Nothing is cached, so every read
  * crosses into native code again. Instances come from BeamElementInfoHandler.AskElementInfo, and
  * FreeResource releases the record through its own dispose entry point. Fore-end and aft-end
- * members come in pairs that differ only in the entry point they call.
+ * members come in pairs that differ only in the entry point they call. The exception is
+ * HasSectionAssignedAtBothEnds, which calls no entry point itself and combines the two section flags.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,8 @@
     /// a section assigned at fore end </para>
     /// <para>The HasSectionAssignedAtAftEnd property can be used to determine whether this element has
     /// a section assigned at aft end </para>
+    /// <para>The HasSectionAssignedAtBothEnds property can be used to determine whether this element has
+    /// a section assigned at fore end and at aft end </para>
     /// </summary>
     public  class BeamElementInfo : TransientObject
     {
@@ -183,6 +186,19 @@
         }
 
         /// <summary>
+        /// Gets whether this element has a section assigned at both fore end and aft end
+        /// </summary>
+        public bool HasSectionAssignedAtBothEnds
+        {
+            get
+            {
+                // Each operand makes its own native read and throws its own NXException; the aft
+                // end is not read when the fore end has no section.
+                return HasSectionAssignedAtForeEnd && HasSectionAssignedAtAftEnd;
+            }
+        }
+
+        /// <summary>
         /// Gets whether this element is tapered or not
         /// </summary>
         public bool IsTapered
